Other components on a cube have no way of learning that authority over it has moved to another client; they can only keep asking for the current authority index and comparing. Let them be told when it really changes, with the previous and new authority index, whether the change is made locally or arrives in an accepted state. Repeated states with the same authority must stay silent, and existing callers must work as before.

Authority over a cube is written in two methods. SetAuthorityIndex stores clientIndex + 1, and SetAuthority stores the index together with the authority and ownership sequences. Both are plain assignments, so the old value is gone as soon as the new one lands and nobody hears about it. The ball, for instance, works out whether it has authority by comparing GetAuthorityIndex() with the local client index + 1, which gives the present answer but never the moment of the handover, nor who had the cube before.

The natural place to notice the transition is where the index is written, because only there are the old and new values both at hand. I considered having each interested component remember the last index and compare, but that repeats the same bookkeeping and misses a handover that goes away and back between two checks. I also considered raising the notification from the context, but SetAuthorityIndex is also called directly when the ball is passed, so that route would be missed. A C# event on the cube, AuthorityChanged, fed by one private method that both setters go through, covers both paths.

Take a cube with authority index 0. SetAuthorityIndex(1) stores 2 today and says nothing; with the event it stores 2 and raises (0, 2). If SetAuthority(2, 5, 3) follows, the index is already 2, so the sequences become 5 and 3 as they do now and nothing is raised. SetAuthorityIndex(-1) then stores 0 and raises (2, 0), which is how losing the last client shows up. The comparison matters because accepted states probably arrive many times a second with the same authority, and listeners should not run for each of them.

Order needs care in SetAuthority. Today the index is assigned first and the sequences after it. If the event went out at that point, a listener reading GetAuthoritySequence() would get the old number, so I store both sequences first and change the index last. The end result for callers is the same. What I cannot settle here is what the context does afterwards: it also calls IncreaseAuthoritySequence and SetConfirmed, probably right after setting the authority, so a listener may run before those. I state that in the event's comment rather than delay the notification, since a delay would need a hook in the caller. A listener that sets authority again from inside its handler is safe as long as it settles on one value, because setting the same index ends the chain.

With no subscribers the null check skips the call, so nothing changes for present users. Tests should pin down that both setters raise once with the right pair, that setting the same index raises nothing while SetAuthority still updates the sequences, and that a listener reached through SetAuthority already reads the new index and both new sequences.

@@ -73,7 +73,30 @@
 	/// </summary>
 	public void SetAuthorityIndex(int clientIndex)
 	{
-		authorityIndex = clientIndex + 1;
+		ChangeAuthorityIndex(clientIndex + 1);
+	}
+
+	/// <summary>
+	/// Raised when authority over the cube has moved, with the previous and the new authority
+	/// index (client index + 1, 0 for no client). Setting the same authority again does not raise
+	/// it. The caller that moved the authority may still increase the authority sequence or set
+	/// the confirmation afterwards.
+	/// </summary>
+	public event System.Action<int, int> AuthorityChanged;
+
+	void ChangeAuthorityIndex(int newAuthorityIndex)
+	{
+		if (newAuthorityIndex == authorityIndex)
+		{
+			return;
+		}
+
+		int previousAuthorityIndex = authorityIndex;
+		authorityIndex = newAuthorityIndex;
+		if (AuthorityChanged != null)
+		{
+			AuthorityChanged(previousAuthorityIndex, newAuthorityIndex);
+		}
 	}
 
 	public ushort GetAuthoritySequence()
@@ -97,9 +120,11 @@
 	/// </summary>
 	public void SetAuthority(int authorityIndex, ushort authoritySequence, ushort ownershipSequence)
 	{
-		this.authorityIndex = authorityIndex;
 		this.authoritySequence = authoritySequence;
 		this.ownershipSequence = ownershipSequence;
+
+		// last, so that listeners already find the new sequences
+		ChangeAuthorityIndex(authorityIndex);
 	}
 
 	/// <summary>
